Names of the two-sided print options come back with a raw bar between base part and sub-part, and doroo_empty ends in a bar and a space. Callers showing these to users should be able to get the name with a separator of their choice, without a dangling one, while existing results stay unchanged.

GetString hands back whatever name getList holds for the value. For doroo_sekeii and doroo_ketabi that name is a base part and a sub-part joined by a bar, and for doroo_empty it is the base part, a bar and one space. The bar works as structure inside the name, but it reaches the screen as it stands. A caller who wants a dash or a space there has to know the naming rule and take the string apart itself, with doroo_empty as a trap.

I want the knowledge of the bar to stay in the class that writes it. Changing the names in the list would be shorter, but other code probably compares or splits the current strings, so they have to stay as they are. I therefore add a second form of GetString that takes the separator, builds on the existing one and leaves its result alone. The comment beside the list entries should also say that the bar now carries meaning, because a future name containing a bar for another reason would be split as well.

For doroo_ketabi the present call gives "دورو|کتابی"; with " - " as separator the new form gives "دورو - کتابی". For doroo_empty the present call gives "دورو| ", and the new form gives "دورو" whatever the separator, since the part after the bar is blank once trimmed. A plain name such as "یکرو" has no bar, so splitting yields one part and it comes back whole. Initiator keeps its bracketed placeholder for the same reason.

An empty name would also pass through as an empty string, because splitting it still yields one element. A null separator simply joins the two parts, as string concatenation treats null as empty, so I add no special handling. A test should pin the three barred values with a visible separator, one name without a bar, and the single-argument result for doroo_empty, so that the old form provably keeps its bar and space.

@@ -84,6 +84,7 @@
             lt.Add(new TextEnumManager(TextEnum.yekroo, "یکرو"));
             // The two-sided variants are named as a base part and a sub-part joined by |.
             // doroo_empty has a single space after the bar instead of a sub-part.
+            // GetString with a separator splits on this bar, so no other name may contain one.
             lt.Add(new TextEnumManager(TextEnum.doroo_empty, "دورو| "));
             lt.Add(new TextEnumManager(TextEnum.doroo_sekeii, "دورو|سکه‌ای"));
             lt.Add(new TextEnumManager(TextEnum.doroo_ketabi, "دورو|کتابی"));
@@ -131,5 +132,20 @@
             return getName(te, getList());
         }
 
+        /// <summary>
+        /// گرفتن نام با جداکننده دلخواه به جای خط عمودی
+        /// </summary>
+        /// <param name="te">ایندکس مورد نظر</param>
+        /// <param name="separator">جداکننده ای که بین دو بخش نام قرار می گیرد</param>
+        /// <returns></returns>
+        public static string GetString(TextEnum te, string separator)
+        {
+            string[] parts = GetString(te).Split('|');
+            // Without a bar, or with only blank space after it, there is just the base part to show.
+            if (parts.Length < 2 || parts[1].Trim() == "")
+                return parts[0];
+            return parts[0] + separator + parts[1];
+        }
+
     }
 }
